Once search results have been filtered, the applied physics, topic and book filters can only be seen and changed inside the three selection lists. Undoing one means opening the right list, finding the entry, unticking it and then updating the results. The filter bar should name the filters that are in effect, let the user drop any one of them with a single click, and offer one click to drop them all when there are several. The results should refresh straight away. A long selection must not flood the page, and an unfiltered page should look as it does today.

The filter bar closes its last select element, writes the filterUpdate link and then goes straight on to the pager. Nothing between those pieces says which filters the shown results were built with. The selection exists on the page, but only as the state of the lists themselves, so a user who wants to know why a result is missing has to open them. That matters most when the filters leave few results or none, because then the useful question is which filter to give up.

Changing the selection is also a two-step affair. The page keeps checked ids in hidden divs, and UpdateFilters parses Html, finds those divs and turns each id back into a filter through filterToTextMapper. It runs only for the filterUpdate link. Dropping a single filter therefore takes opening a list, unticking an entry and following the link, although everything needed to do it directly is already held in the control.

The ids are the natural handle. Every option has an integer id, and selectedPhysics, selectedTopics and selectedBooks hold the ids chosen when the page was built. A row built from those three lists names exactly the filters in effect, and a link of the form #unfilter_ followed by the id points at one of them without putting any filter text into a URL. Names with spaces or punctuation then never need escaping and unescaping on the way back.

The row belongs in the filter bar after the update link and before the pager, because it describes the lists above it and the results below it. I keep it in its own method, GenerateActiveFiltersHtml, which runs after all three lists have been written. That order is essential: the selected lists and the mapper are only complete at that point, so calling it any earlier would miss books or fail to find their labels.

Routing needs care. The comment on MyLinkClicked already warns that resultClickedRegex takes the first run of digits anywhere, which is why the goto pattern is tried first. The new links carry digits too. Under the present lines, about:blank#unfilter_4 matches none of the exact strings and not #goto_ either, so it ends up as a click on result 4. With the new branch ahead of those patterns it removes filter 4. I extend the comment to cover both patterns, since the ordering rule now protects two kinds of link.

For the link that drops everything I use #unfilter_all, compared in its about:blank form like the pager anchors. It has no digits, so neither the goto pattern nor the result pattern would pick it up, and today it would do nothing at all. It appears only when more than one filter is active, because with a single filter it would duplicate the small cross beside it. Its text is the existing UnselectAll string, so no new localized text is needed.

Applying the choice is where duplication threatens. UpdateFilters today mixes two jobs: getting ids out of the page and mapping ids into searchSettings. The three loops each split a node's text, parse an integer and look it up. A removal needs only the second job. Copying those loops would leave two places that must agree on how books are regrouped by topic, so I split the method: the parameterless version reads ids, and an overload taking three id lists does the mapping and the rest.

The alternative is to remove the name directly from searchSettings.FilteredPhysics and its siblings. For books that means finding the topic, removing the book and deciding whether an empty topic entry should remain. Going through the id lists avoids that question, because the book dictionary is rebuilt from scratch and a topic gets an entry only when one of its books is still selected. A removal therefore leaves the settings in the same shape as the update link would.

Take a page whose applied ids are 1 in physics and 4 in topics. Today the bar shows the lists, the update link and the pager, and dropping the topic means going through its list. With the new lines the row shows two names, each with a cross, and the drop-all link. Following the cross for 4 leaves selectedPhysics holding 1 and empties selectedTopics, so FilteredPhysics gets one name and FilteredTopics becomes an empty list before new results are requested.

There is a choice about ticks the user has made but not yet applied. RemoveFilter could read the hidden divs and apply them together with the removal. I start from the lists held by the control instead, so that following a cross does only what it says and does not also apply a half-finished selection. The price is that unapplied ticks disappear when the page is rebuilt. The update link remains the way to apply them, and it still reads the hidden divs.

Volume is the other edge. The lists offer a check-all choice, and the book list could be long, so naming every active filter might push the results off the screen. I cap the row at ten names and follow them with an ellipsis when more are active. With twelve active filters the user sees ten crosses, the ellipsis and the drop-all link; the remaining two can still be unticked in their lists. As filters are removed, the later ones move into view.

Labels need a little thought. The mapper stores plain strings for physics and topics, but a topic and book pair for books. The same book name could sit under two topics, so the row shows the topic, a greater-than sign and then the book. The label goes through HtmlGenerator.EncodeHtml because it appears both as text and as a title, and the greater-than sign is encoded along with it. With no active filter the method returns an empty string, so the bar gains no markup.

Parsing moves into ParseFilterIds but keeps the same split on commas with empty entries removed, so an empty hidden div still yields no ids and the update link maps the same ids as now. No public member changes; the tabs that read SearchTerm for their titles and tooltips are unaffected. The context menu probably treats the new links much as it treats the numbered pager links, since both are fragment anchors with digits, but that still has to be checked there.

A test should pin several things: that #unfilter_4 raises no result selection, that removing one of two books under a topic keeps the other, that removing the last one leaves no entry for the topic, and that the request for new results receives the reduced settings. On the markup side, zero filters should give no row, one filter a name and a cross without the drop-all link, two filters the link as well, and eleven should give ten names and the ellipsis.

@@ -6,7 +6,8 @@
  * state is the CurrentId offset plus PageSize, and every page change rebuilds the full page.
  * Filter choices travel as integer ids: GenerateFilterHTML numbers each option in
  * filterToTextMapper, the page scripts write checked ids into hidden divs, and UpdateFilters reads
- * them back into searchSettings before asking subscribers for filtered results.
+ * them back into searchSettings before asking subscribers for filtered results. The filter bar also
+ * names the applied filters, each with a link that carries the same id and drops that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,10 @@
 
         /// <summary>
         /// The pager anchors written by GenerateShowingHtml are compared in their about:blank#...
-        /// form, and the filter link as the bare "filterUpdate". The goto pattern must be tried
-        /// before resultClickedRegex, which takes the first run of digits anywhere, so "#goto_3"
-        /// would otherwise be read as a click on result 3.
+        /// form, as is the link that drops every filter, and the filter link as the bare
+        /// "filterUpdate". The unfilter and goto patterns must be tried before resultClickedRegex,
+        /// which takes the first run of digits anywhere, so "#unfilter_3" or "#goto_3" would
+        /// otherwise be read as a click on result 3.
         /// </summary>
         private void MyLinkClicked(string url)
         {
@@ -175,6 +177,16 @@
             else if (url == "filterUpdate")
             {
                 UpdateFilters();
+            }
+            else if (url == "about:blank#unfilter_all")
+            {
+                RemoveAllFilters();
+            }
+            else if (removeFilterRegex.IsMatch(url))
+            {
+                int id = int.Parse(removeFilterRegex.Match(url).Groups[1].Value);
+
+                RemoveFilter(id);
             }
             else if (gotoPageRegex.IsMatch(url))
             {
@@ -550,10 +562,57 @@
             builder.AppendLine("</select>");
             builder.AppendLine(string.Format("<a href=\"filterUpdate\">{0}</a>", HelpViewerControlStrings.UpdateResults));
             builder.AppendLine("</p>");
+            // Needs the complete mapper and selection lists, so it comes after all three lists.
+            builder.Append(GenerateActiveFiltersHtml());
             builder.AppendLine("</div>");
             builder.AppendLine(GenerateShowingHtml());
             builder.AppendLine("</div>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Names the applied filters in the order physics, topics, books, each followed by a link
+        /// that removes it. At most MaxActiveFiltersShown names are written, then "..." stands for
+        /// the rest. With more than one filter a link to drop them all follows; with none the
+        /// result is an empty string.
+        /// </summary>
+        private string GenerateActiveFiltersHtml()
+        {
+            List<int> activeIds = selectedPhysics.Concat(selectedTopics).Concat(selectedBooks).ToList();
+            if (activeIds.Count == 0)
+                return "";
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("<div style=\"padding: 5px 0px 0px 0px; font-size:small;\">");
+            foreach (int id in activeIds.Take(MaxActiveFiltersShown))
+            {
+                string label = HtmlGenerator.EncodeHtml(GetFilterLabel(id));
+                builder.AppendFormat("<span style=\"background-color:lightgray; padding:1px 4px;\">{0}&nbsp;<a href=\"#unfilter_{1}\" title=\"{0}\" style=\"text-decoration:none;\">&times;</a></span> ", label, id);
+            }
+
+            if (activeIds.Count > MaxActiveFiltersShown)
+                builder.Append("... ");
+
+            if (activeIds.Count > 1)
+                builder.AppendFormat("<a href=\"#unfilter_all\">{0}</a>", HelpViewerControlStrings.UnselectAll);
+
+            builder.AppendLine("</div>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Plain text for a filter id: the physics or topic name, or "Topic > Book" for a book,
+        /// since the same book name may occur under several topics.
+        /// </summary>
+        private string GetFilterLabel(int id)
+        {
+            object filter = filterToTextMapper[id];
+            if (filter is KeyValuePair<string, string>)
+            {
+                KeyValuePair<string, string> kv = (KeyValuePair<string, string>)filter;
+                return kv.Key + " > " + kv.Value;
+            }
+            return filter as string;
         }
 
         /// <summary>
@@ -678,27 +737,57 @@
             HtmlNode TopicsNode = doc.DocumentNode.SelectSingleNode("//div[@id='filterTopicsList']");
             HtmlNode booksNode = doc.DocumentNode.SelectSingleNode("//div[@id='filterBooksList']");
 
+            UpdateFilters(ParseFilterIds(physicsNode), ParseFilterIds(TopicsNode), ParseFilterIds(booksNode));
+        }
+
+        /// <summary>
+        /// Reads the comma-separated option ids of one hidden div; an empty div gives an empty
+        /// list.
+        /// </summary>
+        private List<int> ParseFilterIds(HtmlNode node)
+        {
+            return node.InnerHtml.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id)).ToList();
+        }
+
+        /// <summary>
+        /// Drops one applied filter and keeps the others. It starts from the filters the page was
+        /// built with, so ticks not yet applied through the update link are not picked up. Ids are
+        /// unique across the three lists, so at most one of them changes.
+        /// </summary>
+        private void RemoveFilter(int id)
+        {
+            selectedPhysics.Remove(id);
+            selectedTopics.Remove(id);
+            selectedBooks.Remove(id);
+            UpdateFilters(selectedPhysics, selectedTopics, selectedBooks);
+        }
+
+        private void RemoveAllFilters()
+        {
+            UpdateFilters(new List<int>(), new List<int>(), new List<int>());
+        }
+
+        /// <summary>
+        /// Replaces the filter collections in searchSettings with the filters behind the given
+        /// option ids, then asks the subscriber for new results.
+        /// </summary>
+        private void UpdateFilters(List<int> physicsIds, List<int> topicIds, List<int> bookIds)
+        {
             searchSettings.FilteredPhysics = new List<string>();
-            foreach (string id in physicsNode.InnerHtml.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int fid = int.Parse(id);
-
+            foreach (int fid in physicsIds)
+            {
                 searchSettings.FilteredPhysics.Add(filterToTextMapper[fid] as string);
             }
 
             searchSettings.FilteredTopics = new List<string>();
-            foreach (string id in TopicsNode.InnerHtml.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int fid = int.Parse(id);
-
+            foreach (int fid in topicIds)
+            {
                 searchSettings.FilteredTopics.Add(filterToTextMapper[fid] as string);
             }
 
             searchSettings.FilteredBooks = new SerializableDictionary<string, List<string>>();
-            foreach (string id in booksNode.InnerHtml.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int fid = int.Parse(id);
-
+            foreach (int fid in bookIds)
+            {
                 // Book ids map to topic/book pairs, which are regrouped by topic, creating a
                 // topic's list the first time it appears.
                 KeyValuePair<string, string> kv = (KeyValuePair<string, string>)filterToTextMapper[fid];
@@ -732,6 +821,16 @@
         /// </summary>
         private Regex gotoPageRegex = new Regex("#goto_(\\d+)");
         /// <summary>
+        /// Matches the links that drop one applied filter, such as #unfilter_4, capturing the
+        /// option id.
+        /// </summary>
+        private Regex removeFilterRegex = new Regex("#unfilter_(\\d+)");
+        /// <summary>
+        /// Limit on the filter names written in the filter bar, so that checking a whole list does
+        /// not push the results off the screen.
+        /// </summary>
+        private const int MaxActiveFiltersShown = 10;
+        /// <summary>
         /// Matches the first run of digits in any URL; used for result links, whose href is just
         /// the result index.
         /// </summary>
